Key/value report text often repeats a key, for example one "Port:" line per interface or several "Device =" entries. Today the text helpers only ever give back the value from the first matching line, so callers cannot reach the later values without writing their own parsing. We want a way to get every value for a key, in the order the lines appear, for colon-separated, equal-separated and custom separators. The line-matching rules must be the same as single-value extraction, and single-value extraction must keep returning exactly what it returns now.

Today `ExtractLine` formats `ExtractLineRegexPattern` with the escaped key and separator, runs `Regex.Match` once, and returns the trimmed first capture group. The comment above the pattern says so: only the first line that starts with the key is used. That is correct for unique keys. For reports that list the same key several times, there is no way to get the second and later values. `ExtractLineColonSeparator` and `ExtractLineEqualSeparator` inherit the same limit, because they only pick the separator and delegate.

The gap comes from calling `Regex.Match` instead of iterating the matches. The pattern itself already handles repeated keys. Its lookbehind `(?<=^|[\r\n]+)` anchors each match to the start of the text or just after a line break. The capture `(.*)` stops at the newline because `.` does not match `\n`. So for lines that end in `\n`, `Regex.Matches` over the same pattern yields exactly one match per key line, in text order, and the matches cannot overlap or start inside a value.

I want the multi-value path to match lines by exactly the same rules as the single-value path: the key at line start after optional spaces or tabs, then optional spaces or tabs, then the separator, with the space fallback when the separator is null or empty. Copying the separator fallback and the `string.Format` call into a second method would let the two drift apart. So I am moving both into one private helper, `BuildExtractLinePattern`, that returns the finished pattern string. `ExtractLine` then calls the helper, and its behaviour is unchanged: same escaping, same culture argument to `string.Format`, same default separator of a single space. I also note on the constant's summary that both extractors share it.

The new public entry point is `ExtractLines(text, key, separator)`. It returns an `IList<string>` backed by a `List<string>`, so `System.Collections.Generic` has to be imported. I also add the convenience wrappers `ExtractLinesColonSeparator` and `ExtractLinesEqualSeparator`, which mirror the existing pair and pass ":" and "=". The names mirror the singular form, so the plural twins read naturally.

Another way would be to give `ExtractLine` an occurrence index, or to have it return a joined string. An index makes callers loop and rerun the regex once per value, and they would not know when to stop. A joined string needs a delimiter that values might contain. A list in text order is the plainest shape. I keep `ExtractLine` returning a string so that every existing caller compiles and gets the same value.

For null or empty input I follow what `ExtractLine` already does. Null or empty text or key returns an empty result, not null, and so does text with no matching line. For the list that means an empty `List<string>`. Callers can then iterate or check `Count` without a null test, just as they compare the singular result against an empty string today.

Each captured value goes through the same `Trim()` as in `ExtractLine`. That removes the spaces after the separator and the `\r` that CRLF line endings leave inside the `(.*)` capture. Because `Regex.Match` returns the first of the matches `Regex.Matches` would enumerate, the first element of the list always equals what `ExtractLine` returns for the same arguments. That is a useful invariant to state in a comment and to pin in a test.

Here is a concrete case. Take the text "Port: 80\r\nHost = x\r\nPort : 8080\r\n" with key "Port" and separator ":". Today `ExtractLine` gives "80" and nothing else is reachable. With the change, `ExtractLine` still gives "80", and `ExtractLines` gives "80" and then "8080". In the second line the space before the colon is absorbed by `[\ \t]*`, and the captured " 8080\r" trims to "8080". The "Host = x" line is never matched, because "Host" is not the key.

A second case shows the empty-value rule. For "Device =\nDevice = sda\n" with key "Device" and separator "=", `ExtractLine` today returns an empty string, because the first matching line has nothing after the separator. `ExtractLines` returns an empty string followed by "sda". I deliberately keep empty values instead of skipping them. The number of elements then equals the number of key lines, and the first element still agrees with `ExtractLine`. Dropping empties would break that agreement and hide the fact that the key was present.

Some edges are worth checking against the pattern. A key that is a prefix of another key, such as "Port" against a line "PortName: x", does not match. After the key the pattern allows only spaces or tabs before the separator, and "N" is neither. A value that itself contains the separator, as in "a = b=c" with "=", captures "b=c", because the separator is consumed only once before `(.*)`. The last line without a trailing newline is still matched, since the lookahead accepts `$`. When the separator falls back to a single space, "Name   foo" gives "foo" through the optional whitespace and the trim, the same as today.

Multiline mode is not turned on, and I am not changing that. Line starts are found by the explicit `[\r\n]+` lookbehind, not by `^` in multiline mode. Switching options would change what `ExtractLine` matches in corner cases such as a lone `\r` line separator. The current lookbehind already treats a lone `\r` as a line start for both methods alike.

Iterating `Regex.Matches` with `foreach (Match m in ...)` works on every framework version this library is likely to target. The non-generic enumerator yields objects that the foreach casts to `Match`, so no LINQ is needed. No new dependency is involved beyond the generic collections namespace.

Comments need adjusting. The file header now mentions the repeated-key case and both extractors. The explanatory comment about the pattern shape moves with the code into the helper. `ExtractLine` keeps a short note that only the first line is used, and points to the list-returning variant. The rest of the file, `AdjustTextDataLine`, `ConvertTabToSpace` and `AddLeadingSpace`, is left alone. The helper is placed after them at the end of the class, so the public methods stay together.

Tests should pin several things. `ExtractLines` with a repeated key returns all values in order, with CRLF and LF endings alike. Its first element equals `ExtractLine` for the same input. Empty values are kept as empty strings. Null or empty text or key, and text without the key, give an empty list and not null. A null separator behaves like a single space in both methods. A regression test should confirm that `ExtractLine` on the earlier examples still returns "80" and an empty string respectively.

@@ -1,8 +1,10 @@
 /*
- * Reads the value from a key/value line in multi-line text, and reshapes data text by doubling a
- * leading space and widening tabs. The colon and equal variants pass one separator into
- * ExtractLine, which escapes the key and separator into a single regex.
+ * Reads the value from a key/value line in multi-line text, or every value when the key is
+ * repeated, and reshapes data text by doubling a leading space and widening tabs. The colon and
+ * equal variants pass one separator into ExtractLine or ExtractLines, which escape the key and
+ * separator into a single regex.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,7 @@
         /// 1行抽出用の正規表現文字列
         /// 以下フォーマットの1行を抽出する
         /// [開始行頭][開始空白0回以上]KEY[区切文字][区切文字後空白0回以上][行末]
+        /// ExtractLine と ExtractLines で共有する
         /// </summary>
         private const string ExtractLineRegexPattern = @"(?<=^|[\r\n]+)[\ \t]*{0}[\ \t]*{1}(.*)(?=$|[\r\n]+)";
 
@@ -40,6 +43,28 @@
         public static string ExtractLineEqualSeparator(string text, string key)
         {
             return ExtractLine(text, key, "=");
+        }
+
+        /// <summary>
+        /// コロン区切りの行から、指定したキーの行をすべて抽出する
+        /// </summary>
+        /// <param name="text">キーと値の行が含まれたテキスト</param>
+        /// <param name="key">指定キー</param>
+        /// <returns>該当した行の値（出現順）</returns>
+        public static IList<string> ExtractLinesColonSeparator(string text, string key)
+        {
+            return ExtractLines(text, key, ":");
+        }
+
+        /// <summary>
+        /// イコール区切りの行から、指定したキーの行をすべて抽出する
+        /// </summary>
+        /// <param name="text">キーと値の行が含まれたテキスト</param>
+        /// <param name="key">指定キー</param>
+        /// <returns>該当した行の値（出現順）</returns>
+        public static IList<string> ExtractLinesEqualSeparator(string text, string key)
+        {
+            return ExtractLines(text, key, "=");
         }
 
         /// <summary>
@@ -60,20 +85,9 @@
                 return rtVal;
             }
 
-            if (string.IsNullOrEmpty(separator) == true)
-            {
-                // With no separator, key and value are split by spaces, so "Name   foo" gives
-                // "foo".
-                separator = " ";
-            }
-
-            // The key must start a line, after optional spaces or tabs, and be followed by
-            // optional spaces or tabs and then the separator; the rest of that line is captured,
-            // and only the first such line is used.
-            string regPattern = string.Format(CultureInfo.CurrentCulture,
-                                            ExtractLineRegexPattern,
-                                            Regex.Escape(key),
-                                            Regex.Escape(separator));
+            // Only the first line that starts with the key is used; ExtractLines returns all of
+            // them.
+            string regPattern = BuildExtractLinePattern(key, separator);
 
             Match m = Regex.Match(text, regPattern);
             if (m.Success == false)
@@ -86,6 +100,38 @@
             // Trim drops the spaces after the separator and the '\r' that CRLF line endings leave
             // in the capture: "Name : foo\r\n" yields "foo".
             return rtVal.Trim();
+        }
+
+        /// <summary>
+        /// キーと値の行セットから、指定したキーの行をすべて抽出する
+        /// </summary>
+        /// <param name="text">キーと値の行が含まれたテキスト</param>
+        /// <param name="key">指定キー</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>該当した行の値（出現順）</returns>
+        public static IList<string> ExtractLines(string text, string key, string separator)
+        {
+            List<string> rtVal = new List<string>();
+
+            // Null or empty text or key gives an empty list, not null, as does text with no
+            // matching line, mirroring the empty string from ExtractLine.
+            if (string.IsNullOrEmpty(text) == true || string.IsNullOrEmpty(key) == true)
+            {
+                return rtVal;
+            }
+
+            string regPattern = BuildExtractLinePattern(key, separator);
+
+            // Every line that starts with the key is taken in text order. A line whose value is
+            // empty still adds an empty string, so the count matches the number of key lines.
+            foreach (Match m in Regex.Matches(text, regPattern))
+            {
+                // The same Trim as ExtractLine, so the first element always equals what
+                // ExtractLine returns for the same arguments.
+                rtVal.Add(m.Groups[1].Value.Trim());
+            }
+
+            return rtVal;
         }
 
         /// <summary>
@@ -133,5 +179,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 1行抽出用の正規表現文字列を組み立てる
+        /// </summary>
+        /// <param name="key">指定キー</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>正規表現文字列</returns>
+        private static string BuildExtractLinePattern(string key, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) == true)
+            {
+                // With no separator, key and value are split by spaces, so "Name   foo" gives
+                // "foo".
+                separator = " ";
+            }
+
+            // The key must start a line, after optional spaces or tabs, and be followed by
+            // optional spaces or tabs and then the separator; the rest of that line is captured.
+            return string.Format(CultureInfo.CurrentCulture,
+                                ExtractLineRegexPattern,
+                                Regex.Escape(key),
+                                Regex.Escape(separator));
+        }
     }
 }
